When the user info is initialised at start, one failing part costs the user everything that comes after it. If a login check throws, for example, the stored map filters are never loaded, although they have nothing to do with logging in. Each part (location, push ids as a pair, each login flag, map filters) should load regardless of whether another fails, and every failure should still be logged.

InitializeValuesAsync wraps all its work in a single try block: the location, the push information, the two login flags and the map filters, each awaited in turn. The first exception jumps straight to the catch, which logs it and ends the method. Whatever was set before stays, and everything after is silently skipped. The log names only the failure that occurred, so nothing there says that other values were never attempted. None of the later values takes its input from an earlier one, so the coupling comes only from the shared try block.

Suppose the check behind IsLoggedToDivi throws while the database holds valid filters. At present one error is logged, the check behind IsLoggedToCivi is never made, and MapFilters keeps whatever it held before. With isolated steps the same error is logged once, IsLoggedToDivi keeps its previous value, IsLoggedToCivi gets its answer and MapFilters receives the stored filters. If the location step and the filter read both throw, today only the location error reaches the log. Afterwards both do, and the push ids and login flags are set in between.

I want a small private helper that takes a Func<Task>, awaits it and logs any exception just as the method does now. Five separate try/catch blocks would behave the same, but they would bury the sequence in repetition and make it easy to forget one when a new value is added. Starting everything at once with Task.WhenAll would also separate the parts, but it would change the order and let the database reads overlap, and I have no reason to assume that the database service tolerates that. Awaiting the steps one after another keeps the present order. The helper invokes the delegate inside its try block, so an exception thrown before the first await is caught as well.

InitializePushInformationAsync remains one step. It reads the registration id and then the device id, so a failure on the first still leaves the second unread. Both serve push notifications and come from the same database service, so I treat them as a pair and leave that method alone. A failed step does not reset its value: after a failed login check the flag is left as it was, which is what happens today too. The method still swallows exceptions, so a caller awaiting it sees no new exception. It may notice more values filled in after a partial failure, more than one error logged, and a longer wait when a step fails early, since the rest now runs. The class is registered as a singleton behind IUserInfoManager, and the public signature does not change.

A test should make the first login check throw and assert that the second flag and MapFilters are still set and that exactly one error is logged. Another should fail both the location step and the filter read, expecting two logged errors and no exception from the method. A run where nothing fails should set every value in the same order and log no error.

@@ -53,22 +53,15 @@
         /// <returns>nothing.</returns>
         public async Task InitializeValuesAsync(LocationModel location = null)
         {
-            // The steps run in sequence, so an exception in one stops the later ones. Values set
-            // before it stay in place, and the exception is only logged.
-            try
-            {
-                await InitializeLocationAsync(location);
-                await InitializePushInformationAsync();
-                // The login flags are queried from the Divi and Civi managers on each
-                // initialisation and are not read from the database.
-                _userInfoService.IsLoggedToDivi = await _diviManager.IsUserLoggedInAsync();
-                _userInfoService.IsLoggedToCivi = await _civiManager.IsUserLoggedInAsync();
-                _userInfoService.MapFilters = await _userInfoDbService.GetMapFilters();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-            }
+            // The steps run in sequence, but independently: an exception in one is only logged,
+            // its value stays as it was, and the later steps still run.
+            await RunInitializationStepAsync(() => InitializeLocationAsync(location));
+            await RunInitializationStepAsync(InitializePushInformationAsync);
+            // The login flags are queried from the Divi and Civi managers on each
+            // initialisation and are not read from the database.
+            await RunInitializationStepAsync(async () => _userInfoService.IsLoggedToDivi = await _diviManager.IsUserLoggedInAsync());
+            await RunInitializationStepAsync(async () => _userInfoService.IsLoggedToCivi = await _civiManager.IsUserLoggedInAsync());
+            await RunInitializationStepAsync(async () => _userInfoService.MapFilters = await _userInfoDbService.GetMapFilters());
         }
 
         /// <summary>
@@ -182,5 +175,22 @@
             _userInfoService.RegistrationId = await _userInfoDbService.GetPushNotificaitonsRegistrationIdAsync();
             _userInfoService.DeviceId = await _userInfoDbService.GetDeviceIdAsync();
         }
+
+        /// <summary>
+        /// Runs one initialization step and logs its exception, so that the next step can follow.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <returns>Nothing.</returns>
+        private async Task RunInitializationStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+            }
+        }
     }
 }
